When a detailed project copy ends, the finished event carries only an exception, which is null both when the copy ran to its end and when it was aborted. A listener cannot tell a complete copy from a partial one, how much was copied, or which project was created.

The finished event should also say whether an abort left anything out, the id of the new project, and how many projects and items were copied, not counting subitems separately. These should be filled in after a failure too. Existing listeners and what gets copied must stay unchanged.

The finished event is the only word a listener gets about the end of a copy, and it is a thin one. ProjectCopyFinishedEventArgs has one property, Exception, and its own summary says that null means the copy ran to its end or was aborted. Those are very different results for the person who started it: one leaves a whole project, the other a partial one. The class admits the ambiguity and gives no means of resolving it.

The cause is that the knowledge exists while the copy runs and is then dropped. Copy leaves early in two places when AbortCopy is set: at the top, where it returns 0, and between items, where it returns the copyId it has so far. Neither leaves a trace of why it returned. The top check also folds the abort together with a project that could not be loaded, so even the 0 has two meanings.

The id of the new project is lost in a similar way. DetailedCopyProjectAndSettings keeps it in a local inside the try block, out of reach where Finished is raised. If an exception comes out of Copy itself, the local is never assigned at all, although a project may already have been created by then. That is when a user most wants to know what was left behind, so the id has to be recorded as soon as the first project is made.

The listener could try to answer the abort question itself, since the tree control that starts the copy also sets AbortCopy to true and could remember having done so. That gives a wrong answer in one case: if the request arrives while the very last item is being copied, nothing is left to skip and the copy is complete. Only the handler knows whether the request cut anything off, so I set the flag where the code actually turns back and do not simply pass on the value of AbortCopy.

I also consider public counters on the handler, read by the listener when Finished arrives. The tree control forwards the event through BeginInvoke, so its delegate runs later and on another thread than the copy. Values fixed in the event arguments suit that better than state on an object that the worker owns. The private fields therefore serve only for collecting, and the arguments get their final values by copy.

Take a project with three top-level items, no subprojects, and an abort requested while the second item is being copied. Today the loop finishes that item, sees AbortCopy on the third row and returns, and the listener receives Exception null, the same as for success. With the new lines it receives Exception null, Aborted true, ProjectsCopied 1, ItemsCopied 2, and in CopyId whatever id CopyProjectAndSettings returned, say 57.

Now take the same project with the request arriving during the third item. There is no fourth row, so the check in the loop is not reached again, and Aborted stays false with ItemsCopied 3. That is the honest answer, because the copy is whole. At the other extreme, a request made before the thread reaches Copy gives Aborted true with CopyId, ProjectsCopied and ItemsCopied all 0, which tells the listener that there is nothing to clean up or show.

Separating the two halves of the check at the top of Copy matters for the same reason. A project id that no longer loads still returns 0 and raises no error, as it does now, but it is not an abort and must not be reported as one. A listener sees it as no exception, not aborted and CopyId 0, which is at last distinguishable from success. I leave GetByProjectId ahead of both checks, so the order of work does not move.

Each counter goes up only after the call it counts has returned. If UpdateItemProject throws on the third item, ItemsCopied is 2 and Exception holds the failure, with CopyId already set from the first project. The count is of the rows the loop walks through; subitems probably travel with their parent inside UpdateItemProject, so the property's summary says that they are not included. Whether that method can decline an item quietly because of the permissions it is given still has to be checked; if it can, such an item would be counted.

Copy calls itself for subprojects, so the fields are shared by the whole tree, which is what the totals need. CopyId must stay that of the topmost copy, hence it is taken only while no project has been counted yet. I clear all four fields at the start of DetailedCopyProjectAndSettings, because nothing in the method prevents a second call on the same handler, and the second summary should not include the first.

Compatibility is simple. The constructor that takes only an exception remains and passes false and zeros on, so any code that builds the arguments that way compiles and means what it did. The event type is the same, so the tree control's handler of EventHandler of ProjectCopyFinishedEventArgs still fits. Exception keeps its rule of being null after an abort; only its summary gains a pointer to Aborted, which is where the distinction now lives.

A test should pin down the cases that look alike today: a full run, an abort between items, an abort requested during the last item, and a project id that does not load. Setting AbortCopy from a Progress listener is a handy way to stop at a known point, since Progress is raised before the project is copied: with at least one item to copy, that should give Aborted true, ProjectsCopied 1 and ItemsCopied 0. A failure halfway should show both the exception and a nonzero CopyId.

@@ -9,14 +9,45 @@
 	public class ProjectCopyFinishedEventArgs : EventArgs
 	{
 		public ProjectCopyFinishedEventArgs( Exception exception )
+			: this( exception, false, 0, 0, 0 )
+		{
+		}
+
+		public ProjectCopyFinishedEventArgs( Exception exception, bool aborted, int copyId, int projectsCopied, int itemsCopied )
 		{
 			Exception = exception;
+			Aborted = aborted;
+			CopyId = copyId;
+			ProjectsCopied = projectsCopied;
+			ItemsCopied = itemsCopied;
 		}
 
 		/// <summary>
-		/// What stopped the copy, or null when it ran to its end or was aborted.
+		/// What stopped the copy, or null when it ran to its end or was aborted; Aborted tells
+		/// these two apart.
 		/// </summary>
 		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Whether an abort left out something that was still to be copied. An abort that came
+		/// too late to stop anything does not count.
+		/// </summary>
+		public bool Aborted { get; private set; }
+
+		/// <summary>
+		/// The id of the new project, also when its copy is incomplete, or 0 when none was made.
+		/// </summary>
+		public int CopyId { get; private set; }
+
+		/// <summary>
+		/// The number of projects copied, subprojects included.
+		/// </summary>
+		public int ProjectsCopied { get; private set; }
+
+		/// <summary>
+		/// The number of items copied in all projects, not counting subitems.
+		/// </summary>
+		public int ItemsCopied { get; private set; }
 	}
 
 	/// <summary>
@@ -29,6 +60,12 @@
 		private readonly int _parentId;
 		private readonly ProjectDetailedCopyOptions _options;
 		private readonly User _user;
+
+		// What the current run has done so far, told by Finished.
+		private bool _aborted;
+		private int _copyId;
+		private int _projectsCopied;
+		private int _itemsCopied;
 
 		public ProjectDetailedCopyHandler( int projectId, int parentId, ProjectDetailedCopyOptions options, User user )
 		{
@@ -48,6 +85,10 @@
 
 		public void DetailedCopyProjectAndSettings()
 		{
+			_aborted = false;
+			_copyId = 0;
+			_projectsCopied = 0;
+			_itemsCopied = 0;
 			Exception exception = null;
 			try
 			{
@@ -61,19 +102,30 @@
 			{
 				exception = exc;
 			}
-			Finished?.Invoke( this, new ProjectCopyFinishedEventArgs( exception ) );
+			Finished?.Invoke( this, new ProjectCopyFinishedEventArgs( exception, _aborted, _copyId, _projectsCopied, _itemsCopied ) );
 		}
 
 		private int Copy( int projectId, int parentId )
 		{
 			Projects projects = new Projects();
 			Project project = projects.GetByProjectId( projectId );
-			if( AbortCopy || project == null )
+			if( AbortCopy )
+			{
+				_aborted = true;
+				return 0;
+			}
+			if( project == null )
 			{
 				return 0;
 			}
 			Progress?.Invoke( this, new ProgressHandlerEventArgs( project.Name ) );
 			int copyId = projects.CopyProjectAndSettings( projectId, parentId );
+			// The first project copied is the topmost one.
+			if( _projectsCopied == 0 )
+			{
+				_copyId = copyId;
+			}
+			_projectsCopied++;
 			bool[] copyItems = { _options.CopyDefects, _options.CopyFeatures, _options.CopyTasks };
 			foreach( ItemTypes itemType in OnTimeItems.StoredItemTypes )
 			{
@@ -89,9 +141,11 @@
 					{
 						if( AbortCopy )
 						{
+							_aborted = true;
 							return copyId;
 						}
 						items.UpdateItemProject( items.GetByItemId( ( int )row[0] ), copyId, null, null, true, _user.Permissions );
+						_itemsCopied++;
 					}
 				}
 			}
